The tooltip of the status bar bell lists every notice in the order it arrived. A general error that turns the bell red can therefore sit at the bottom, and a notice that was added several times fills the tooltip with identical lines. The tooltip should list the most urgent notices first, matching the bell's colour, and show a repeated notice once together with how often it occurs. Notices whose full texts differ must all stay readable. Checking for or removing a notice must also no longer fail because a stored notice lacks a value.

The tooltip is built by a plain foreach over AppRuntime.ListSI. Each StatusInformation appends its ShortText, and then its Text unless RegisteredForCallback is set. The loop neither ranks nor compares notices, so the tooltip mirrors the order of the list, including every repeat.

The bell image, on the other hand, already follows a ranking. Any GeneralError gives SR.FilledBell_Red. Otherwise a GeneralWarning, Patient, CareProvider or CostCenter notice gives SR.FilledBell_Yellow, and anything else falls through to the plain filled bell. A user who sees a red bell and hovers over it wants the reason for the red, but the tooltip can put that reason last.

Repeats make this worse. AddStatusInformation only rejects null, and its own comment says that the same notice can be added and counted twice. Each copy then adds one or two more lines to the tooltip, which push the interesting entry further down without telling the user anything new.

Rejecting repeats in AddStatusInformation is the obvious alternative, but I don't want it. RemoveStatusInformation takes out one matching entry per call, so a caller that adds twice and removes twice gets a consistent result today. If the second add were dropped, the first removal would already clear the notice, although one of its two causes may still be open. The list should therefore keep every entry, and only the presentation should merge them.

For the ranking I want a single definition that serves both the image and the tooltip. GetSeverity maps a notice to Error, Warning or Information using exactly the type checks that pick the image now. The image code then asks for the highest severity in the list, and the tooltip sorts by the same value. If somebody later ranks another type differently, colour and order can't drift apart. All four yellow types share the Warning rank, because the present code gives them the same colour and nothing in it suggests an order among them.

The sort has to be stable, so that notices of equal rank keep the order in which they were added. OrderByDescending guarantees that, whereas List.Sort does not. Sorting also produces a new sequence, so AppRuntime.ListSI itself keeps its order. That matters, because RemoveStatusInformation removes the first match, and other code probably reads the shared list too.

Next I need a definition of "the same notice". RemoveStatusInformation and ExistStatusInformation each carry a copy of it: InformationType, PatientId, CareProviderId, CostCenterId, InformationState, ShortText and UserId must all be equal. A third copy for the tooltip would be one too many, so I move the comparison into IsSameNotice and let all three places call it.

The comparison can't be moved over unchanged, however. Both copies call Equals on the stored entry's properties, so a stored entry with a null reference in one of them throws as soon as the comparison reaches it. Today that only affects callers who check or remove. Once the tooltip compares notices, the same exception would surface while the bell is refreshed, which means that merely adding an incomplete notice could fail. The static object.Equals handles null on either side and gives the same answer as before for ordinary values. As a welcome side effect, checking and removing stop failing on such entries, and two notices that both lack the same value count as equal there.

Those seven properties are still not enough to merge tooltip entries, because Text is not among them. Two errors can share a ShortText such as "Druck fehlgeschlagen" and name different printers in their Text, and merging them would hide one of the explanations. The tooltip therefore also requires an equal Text and an equal RegisteredForCallback, since that flag decides whether Text is printed at all. I keep this stricter condition out of IsSameNotice, because putting it there would change which entries RemoveStatusInformation finds.

The merging itself can be short. I copy the sorted notices into a list called pending, take the first one, and call RemoveAll with the merge condition. RemoveAll returns how many entries it took out, which is exactly the number of occurrences. The first entry always matches itself, so every pass shrinks pending and the loop ends. The cost is quadratic in the number of distinct notices in the worst case, which should be harmless for a list that a user is meant to read in a tooltip.

Take a Patient notice with the ShortText "Befund neu" that is added twice, followed by one GeneralError "Druck fehlgeschlagen", none of them registered for callback. At present the entries read "Befund neu" and its text, the same pair again, and only then "Druck fehlgeschlagen" with its text, although the bell is red. With the new code "Druck fehlgeschlagen" and its text come first, followed by "Befund neu (2x)" and its text once. The bell is red in both cases. After one RemoveStatusInformation call for the patient notice, the suffix disappears and the entry stays.

For the second example, assume that CostCenterId is a reference type and that a stored notice has null there, with InformationType, PatientId and CareProviderId equal to those of the notice being looked up. Today ExistStatusInformation reaches p.CostCenterId.Equals and throws a NullReferenceException. With IsSameNotice the result is false if the other notice has a cost center, and true if it has none either and the remaining properties agree.

Some repeats deliberately stay separate. Notices for two patients with the same ShortText differ in PatientId, so they remain two entries even if their lines look alike, because they concern different records. An empty list needs no special treatment in the tooltip, since the loop simply doesn't run. Max, which would throw on an empty sequence, is used only where the filled bell image is chosen, and that choice makes sense only with notices present. The helpers are static and keep no state, which suits a program where callers such as UpdateCheck create their own UIService.

Tests should pin down the order with an error added after a warning, and the stable order of two notices of equal rank. They should cover a notice added twice, then removed once and then again, as well as two notices that match except for Text and must both appear. One case should keep a GeneralError, a CostCenter notice and an unranked type each on its present bell image. Finally, adding, checking and removing a notice with a null property should pass without an exception.

@@ -595,7 +595,7 @@
         public void AddStatusInformation(StatusInformation si)
         {
             // Null is ignored; duplicates are not checked, so the same notice can be added and
-            // counted twice.
+            // counted twice. The bell's tooltip lists such repeats as one entry with their number.
             if (si != null)
             {
                 AppRuntime.ListSI.Add(si);
@@ -624,18 +624,7 @@
                 // removes the first stored entry.
                 if (ExistStatusInformation(si))
                 {
-                    StatusInformation status = AppRuntime.ListSI.Find(
-                            delegate(StatusInformation p)
-                            {
-                                if (p.InformationType.Equals(si.InformationType))
-                                    if (p.PatientId.Equals(si.PatientId))
-                                        if (p.CareProviderId.Equals(si.CareProviderId))
-                                            if (p.CostCenterId.Equals(si.CostCenterId))
-                                                if (p.InformationState.Equals(si.InformationState))
-                                                    if (p.ShortText.Equals(si.ShortText))
-                                                        return p.UserId.Equals(si.UserId);
-                                return false;
-                            });
+                    StatusInformation status = AppRuntime.ListSI.Find(p => IsSameNotice(p, si));
                     AppRuntime.ListSI.Remove(status);
                 }
                 // The bell is refreshed even when nothing matched.
@@ -652,21 +641,22 @@
         /// </returns>
         public bool ExistStatusInformation(StatusInformation si)
         {
-            bool exist = false;
-            // Equals is called on the stored entry's fields, so a stored entry with a null field
-            // throws before a match is found.
-            if (si != null && AppRuntime.ListSI.Exists(delegate(StatusInformation p)
-            {
-                if (p.InformationType.Equals(si.InformationType))
-                    if (p.PatientId.Equals(si.PatientId))
-                        if (p.CareProviderId.Equals(si.CareProviderId))
-                            if (p.CostCenterId.Equals(si.CostCenterId))
-                                if (p.InformationState.Equals(si.InformationState))
-                                    if (p.ShortText.Equals(si.ShortText))
-                                        return p.UserId.Equals(si.UserId);
-                return false;
-            }))
-                                              exist = true; return exist;
+            return si != null && AppRuntime.ListSI.Exists(p => IsSameNotice(p, si));
+        }//end fct
+
+        /// <summary>
+        /// Determines whether two status informations stand for the same notice. The full text is
+        /// not compared, and fields that are null on both sides count as equal.
+        /// </summary>
+        private static bool IsSameNotice(StatusInformation first, StatusInformation second)
+        {
+            return object.Equals(first.InformationType, second.InformationType)
+                && object.Equals(first.PatientId, second.PatientId)
+                && object.Equals(first.CareProviderId, second.CareProviderId)
+                && object.Equals(first.CostCenterId, second.CostCenterId)
+                && object.Equals(first.InformationState, second.InformationState)
+                && object.Equals(first.ShortText, second.ShortText)
+                && object.Equals(first.UserId, second.UserId);
         }//end fct
 
         /// <summary>
@@ -700,6 +690,27 @@
         }//end fct
 
         /// <summary>
+        /// Urgency of a notice, from lowest to highest.
+        /// </summary>
+        private enum NoticeSeverity { Information, Warning, Error }
+
+        /// <summary>
+        /// Ranks a notice. The rank decides both the bell's colour and the order in the tooltip.
+        /// </summary>
+        /// <param name="si">The status information.</param>
+        private static NoticeSeverity GetSeverity(StatusInformation si)
+        {
+            if (si.InformationType == StatusInformationType.GeneralError)
+                return NoticeSeverity.Error;
+            if (si.InformationType == StatusInformationType.GeneralWarning
+                || si.InformationType == StatusInformationType.Patient
+                || si.InformationType == StatusInformationType.CareProvider
+                || si.InformationType == StatusInformationType.CostCenter)
+                return NoticeSeverity.Warning;
+            return NoticeSeverity.Information;
+        }//end fct
+
+        /// <summary>
         /// Show or hide the StatusBar's bell
         /// </summary>
         private void ShowHideBell()
@@ -722,13 +733,12 @@
 
 
                 System.Drawing.Bitmap image = null;
-                // Priority is red for any general error, then yellow for warnings or patient,
-                // care-provider and cost-center notices; other types keep the plain filled bell.
-                if (AppRuntime.ListSI.Exists(delegate(StatusInformation p) { return (p.InformationType == StatusInformationType.GeneralError); }))
+                // The most urgent notice decides the colour; without an error or a warning the
+                // plain filled bell is kept.
+                NoticeSeverity highest = AppRuntime.ListSI.Max(p => GetSeverity(p));
+                if (highest == NoticeSeverity.Error)
                     image = SR.FilledBell_Red;
-                else if (AppRuntime.ListSI.Exists(delegate(StatusInformation p) { return (p.InformationType == StatusInformationType.GeneralWarning); }))
-                    image = SR.FilledBell_Yellow;
-                else if (AppRuntime.ListSI.Exists(delegate(StatusInformation p) { return (p.InformationType == StatusInformationType.Patient || p.InformationType == StatusInformationType.CareProvider || p.InformationType == StatusInformationType.CostCenter); }))
+                else if (highest == NoticeSeverity.Warning)
                     image = SR.FilledBell_Yellow;
                 if (image == null)
                     image = SR.Filled_Bell.ToBitmap();
@@ -743,17 +753,31 @@
             }
             if (previousImage is System.Drawing.Image && !ReferenceEquals(previousImage, statusBar.Panels["statusbar.StatusInformation"].Appearance.Image))
                 ((System.Drawing.Image)previousImage).Dispose();
-            // Every notice adds its short text; the full text is added only when the notice is not
-            // handled by a callback.
+            // Most urgent notices come first; the sort is stable, so equal ranks keep the order in
+            // which they were added. Every distinct notice adds its short text; the full text is
+            // added only when the notice is not handled by a callback.
             if (AppRuntime.ListSI != null)
-                foreach (StatusInformation si in AppRuntime.ListSI)
-                {
+            {
+                List<StatusInformation> pending = AppRuntime.ListSI.OrderByDescending(p => GetSeverity(p)).ToList();
+                while (pending.Count > 0)
+                {
+                    StatusInformation si = pending[0];
+                    // Takes out the notice itself and its repeats; a different full text is no repeat.
+                    int occurrences = pending.RemoveAll(p => IsSameNotice(p, si)
+                        && object.Equals(p.Text, si.Text)
+                        && p.RegisteredForCallback == si.RegisteredForCallback);
+
                     tooltipText = tooltipText + Environment.NewLine + si.ShortText;
+                    if (occurrences > 1)
+                    {
+                        tooltipText = tooltipText + string.Format(" ({0}x)", occurrences);
+                    }
                     if (!si.RegisteredForCallback)
                     {
                         tooltipText = tooltipText + Environment.NewLine + si.Text;
                     }
                 }
+            }
             statusBar.Panels["statusbar.StatusInformation"].ToolTipText = tooltipText;
         }//end fct
 
